Several tests in BasicJobsTests pass on behaviour they are meant to rule out. The truncation check accepts a ceiling, and the boolean load accepts a task that always answers true. The call to a named object never shows that other objects are left alone. The menu fit is never seen returning to a 16:9 screen. The tween is checked mostly at its ends and midpoint, where wrong speeds or curve weights still give the right numbers. Please make these tests fail on such near misses, keeping every check they have now.

The fault I want to repair is in the tests' own logic: the inputs they pick are ones where a wrong implementation and the right one agree. A check like that looks like coverage but proves less than its name claims. So I go test by test, ask which plausible mistake would slip through, and choose an input where that mistake gives a different number.

The clearest case is the float to int conversion. The test promises truncation and feeds it -2.9, expecting -2. That rules out a floor and a rounding, which both give -3, but a ceiling of -2.9 is also -2. With 2.9 as a second input, truncation gives 2 while a ceiling or a rounding gives 3. The two inputs together leave only truncation standing, so one more case on the other side of zero is enough.

For the saved values, the boolean that comes back is only ever checked to be true. A load that answers true whenever the key exists satisfies that. I save false under the same key and load it into a variable that already holds true. A faulty load then leaves true, whether it always says true or never writes at all.

I do the same for the other three types, because overwriting a key and overwriting a variable matter for each of them. The int goes to 0, the float to -0.25 and the string to a different text, and each target variable starts with something else. Zero is deliberate: it is the value a careless implementation confuses with nothing having been stored. I build fresh load tasks instead of running the earlier ones again, so the test does not also depend on whether a finished task may be executed twice.

The method call test has one receiver, named Target, and the text only has to arrive there. Sending to every receiver in the scene would pass as well. I add a second receiver under another name and check at the very end that it got nothing. Nothing ever resets its field, so that single check covers all the calls in the test, including the first.

The same test ends on a call made while the target is inactive, and then checks that nothing arrived. A refusal proves little unless the same call works once the object is active again. So I reactivate it, repeat the call with the same parameter and expect success and the text "1". That pins the refusal on the inactive state and on nothing else.

The menu test ends on the 1024 by 768 screen, with a camera size of 2.25 and a backdrop scale of 8.533. What is missing is the way back. A fit that multiplies the current size by the screen's ratio, instead of starting from the scene's own size, gives 2.25 there too, since 3 times 0.75 is 2.25. Back at 1280 by 720 the ratio is 1, so that faulty fit stays at 2.25, while a correct one returns to 3.

The backdrop follows the same arithmetic, 640 times 1280 over 720 divided by 100, which is 11.378, and the top bar belongs at 320. I do not assert the top bar's height on the 4:3 screen, because I would be guessing at a value the test does not state. Whether the components really work from their first sizes still has to be confirmed against them, but that is what setting them again for a new screen has to mean.

The tween test needs the most. In the mirrored run it looks after five steps, at x 10 and scale 2, and after ten, at x 0. A mover that sits still and then jumps passes both. I look after two steps and after eight as well. With even speed in both directions, the mirrored progress is 0.4 at each of those moments, so x is 4 and the scale is 1.4 on the way out and on the way back. I also check that the tween is still enabled at the eighth step and that the scale returns to 1, which today goes unchecked.

The run also sets isWorldTransform, yet nothing in these lines gives the mover a parent, and without one world and local positions are the same thing. I put it under a parent at height 100. If the tween wrote local positions, the mover's world y would be 100; in world space it must be 0. I place the parent on the y axis so that the x and z numbers already expected are unaffected, and a mistake shows up in a coordinate of its own.

The curve checks have a subtler hole. In a cubic curve the first control point weighs 3 times the remaining part squared times the progress, and the second weighs 3 times the progress squared times the remaining part. At the halfway point both are 0.375, so with both radii at 4 the sideways offset is 3 even if the two weights are mixed up. The later check at 0.3 has BezierRadius2 at 0, so a wrong weight for the second point stays hidden in z there too.

I close that in two ways. First, I check x at 0.3: with the control points at 4 and 6 along a path of length 10, it is 1.764 plus 1.134 plus 0.27, which is 3.168. Second, I add the opposite run, with the first radius at 0, the second at 4, and a look at 0.7. The right weight puts z at -1.764, whereas giving the second point the first one's weight yields -0.756. By symmetry x is 10 minus 3.168, or 6.832.

The bend's side deserves a check as well. Every curve so far goes to negative z, so a fixed direction that ignores BezierUp would do. With BezierUp pointing down and both radii at 4, the halfway offset has to be +3. Each curve also runs to its end before the next begin, so no case depends on restarting halfway through, and I check that the tween switches itself off after a one-way run, as it already must after the mirrored one.

I considered splitting the tween test into one test per curve. It would read a little better in a failure report, but it would repeat the set-up and move checks that are already right. Keeping the cases in sequence adds only what was missing, every existing expectation remains, and no new helper is needed. The numbers come from the curve's formula with the usual three-decimal tolerance; the steps of a tenth accumulate far less error than that. What I take from the tween without having confirmed it is that its speed is even, which the existing value at 0.3 already implies.

@@ -53,6 +53,24 @@
 		Assert.Equal(2.5f, lf.valueA.value);
 		Assert.Equal("僵尸 7", ls.valueA.value);
 
+		// A second save replaces the first, and a load replaces what its variable held; false and zero are values too.
+		Assert.Equal(Status.Success, new SaveBoolean { valueA = new BBBool { value = false }, valueB = new BBString { value = "b" } }.Execute());
+		Assert.Equal(Status.Success, new SaveInt { valueA = new BBInt { value = 0 }, valueB = new BBString { value = "i" } }.Execute());
+		Assert.Equal(Status.Success, new SaveFloat { valueA = new BBFloat { value = -0.25f }, valueB = new BBString { value = "f" } }.Execute());
+		Assert.Equal(Status.Success, new SaveString { valueA = new BBString { value = "second" }, valueB = new BBString { value = "s" } }.Execute());
+		lb = new LoadBoolean { valueA = new BBBool { value = true }, valueB = new BBString { value = "b" } };
+		li = new LoadInt { valueA = new BBInt { value = 9 }, valueB = new BBString { value = "i" } };
+		lf = new LoadFloat { valueA = new BBFloat { value = 9f }, valueB = new BBString { value = "f" } };
+		ls = new LoadString { valueA = new BBString { value = "old" }, valueB = new BBString { value = "s" } };
+		Assert.Equal(Status.Success, lb.Execute());
+		Assert.Equal(Status.Success, li.Execute());
+		Assert.Equal(Status.Success, lf.Execute());
+		Assert.Equal(Status.Success, ls.Execute());
+		Assert.False(lb.valueA.value);
+		Assert.Equal(0, li.valueA.value);
+		Assert.Equal(-0.25f, lf.valueA.value);
+		Assert.Equal("second", ls.valueA.value);
+
 		// An empty key leaves the variable as it was.
 		LoadInt none = new LoadInt { valueA = new BBInt { value = 9 }, valueB = new BBString { value = "" } };
 		Assert.Equal(Status.Success, none.Execute());
@@ -66,6 +84,11 @@
 		Assert.Equal(Status.Success, toInt.Execute());
 		Assert.Equal(-2, toInt.valueA.value);
 
+		// Above zero it goes down: a ceiling would give -2 for the value before, but 3 for this one.
+		toInt = new ConvertFloatToInt { valueB = new BBFloat { value = 2.9f } };
+		Assert.Equal(Status.Success, toInt.Execute());
+		Assert.Equal(2, toInt.valueA.value);
+
 		ConvertIntToFloat toFloat = new ConvertIntToFloat { valueB = new BBInt { value = 7 } };
 		Assert.Equal(Status.Success, toFloat.Execute());
 		Assert.Equal(7f, toFloat.valueA.value);
@@ -74,6 +97,7 @@
 	[Fact]
 	public void CallMethodSendsTheParameterToTheNamedObject()
 	{
+		Receiver other = new GameObject("Other").AddComponent<Receiver>();
 		Receiver r = new GameObject("Target").AddComponent<Receiver>();
 		Assert.Equal(Status.Success, new CallMethod
 		{
@@ -93,6 +117,19 @@
 			methodParameter = new BBString { value = "1" },
 		}.Execute());
 		Assert.Null(r.got);
+
+		// Active again, it is found again: only its being inactive made the call fail.
+		r.gameObject.SetActive(true);
+		Assert.Equal(Status.Success, new CallMethod
+		{
+			objectName = new BBString { value = "Target" },
+			objectMethod = new BBString { value = "Hit" },
+			methodParameter = new BBString { value = "1" },
+		}.Execute());
+		Assert.Equal("1", r.got);
+
+		// None of the calls reached the object with another name.
+		Assert.Null(other.got);
 	}
 
 	[Fact]
@@ -132,6 +169,13 @@
 		Engine.Step();
 		Assert.Equal(2.25f, camera.orthographicSize, 3);
 		Assert.Equal(8.533f, menu.mBg.transform.localScale.x, 3);
+
+		// Back on the 16:9 screen: each fit starts from the scene's own sizes, not from the last fit.
+		Screen.SetResolution(1280, 720, true);
+		Engine.Step();
+		Assert.Equal(3f, camera.orthographicSize, 3);
+		Assert.Equal(11.378f, menu.mBg.transform.localScale.x, 3);
+		Assert.Equal(320f, menu.mTopbar.transform.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -149,11 +193,27 @@
 		tween.isWorldTransform = true;
 		tween.reverseType = ReverseType.Mirror_Reverse;
 
-		Engine.Step(5, 0.1f);
+		// The path is in the world: a parent away from the origin does not move it.
+		Transform parent = new GameObject("parent").transform;
+		parent.position = new Vector3(0f, 100f, 0f);
+		go.transform.parent = parent;
+
+		// The duration covers both ways at an even speed: after 0.2 of it the mover is 0.4 of the way there.
+		Engine.Step(2, 0.1f);
+		Assert.Equal(4f, go.transform.position.x, 3);
+		Assert.Equal(0f, go.transform.position.y, 3);
+		Assert.Equal(1.4f, go.transform.localScale.x, 3);
+		Engine.Step(3, 0.1f);
 		Assert.Equal(10f, go.transform.position.x, 3);
 		Assert.Equal(2f, go.transform.localScale.x, 3);
-		Engine.Step(5, 0.1f);
+		// The way back runs through the same places.
+		Engine.Step(3, 0.1f);
+		Assert.Equal(4f, go.transform.position.x, 3);
+		Assert.Equal(1.4f, go.transform.localScale.x, 3);
+		Assert.True(tween.enabled);
+		Engine.Step(2, 0.1f);
 		Assert.Equal(0f, go.transform.position.x, 3);
+		Assert.Equal(1f, go.transform.localScale.x, 3);
 		Assert.False(tween.enabled);
 
 		// A Plane curve bends off the straight line, perpendicular to BezierUp and the path, and ends at toT.
@@ -167,10 +227,12 @@
 		tween.begin();
 		Engine.Step(5, 0.1f);
 		Assert.Equal(5f, go.transform.position.x, 3);
+		Assert.Equal(0f, go.transform.position.y, 3);
 		Assert.Equal(-3f, go.transform.position.z, 3);
 		Engine.Step(5, 0.1f);
 		Assert.Equal(10f, go.transform.position.x, 3);
 		Assert.Equal(0f, go.transform.position.z, 3);
+		Assert.False(tween.enabled);
 
 		// Near the start the first control point pulls hardest: with the second one on the line, 0.3 of the way is
 		// 3 * 0.7 * 0.7 * 0.3 * 4 off it.
@@ -178,5 +240,35 @@
 		tween.begin();
 		Engine.Step(3, 0.1f);
 		Assert.Equal(-1.764f, go.transform.position.z, 3);
+		// Along the path the control points stand at 4 and 6, so x is
+		// 3 * 0.7 * 0.7 * 0.3 * 4 + 3 * 0.7 * 0.3 * 0.3 * 6 + 0.3 * 0.3 * 0.3 * 10.
+		Assert.Equal(3.168f, go.transform.position.x, 3);
+		Engine.Step(7, 0.1f);
+		Assert.Equal(10f, go.transform.position.x, 3);
+		Assert.Equal(0f, go.transform.position.z, 3);
+
+		// Near the end the second one pulls hardest: with the first one on the line, 0.7 of the way is as far off it.
+		// At half the way both pull alike, so only a place off the middle tells them apart.
+		tween.BezierRadius1 = 0f;
+		tween.BezierRadius2 = 4f;
+		tween.begin();
+		Engine.Step(7, 0.1f);
+		Assert.Equal(6.832f, go.transform.position.x, 3);
+		Assert.Equal(-1.764f, go.transform.position.z, 3);
+		Engine.Step(3, 0.1f);
+		Assert.Equal(10f, go.transform.position.x, 3);
+		Assert.Equal(0f, go.transform.position.z, 3);
+
+		// With BezierUp turned over, the curve bends to the other side.
+		tween.BezierRadius1 = 4f;
+		tween.BezierUp = new Vector3(0f, -1f, 0f);
+		tween.begin();
+		Engine.Step(5, 0.1f);
+		Assert.Equal(5f, go.transform.position.x, 3);
+		Assert.Equal(0f, go.transform.position.y, 3);
+		Assert.Equal(3f, go.transform.position.z, 3);
+		Engine.Step(5, 0.1f);
+		Assert.Equal(10f, go.transform.position.x, 3);
+		Assert.Equal(0f, go.transform.position.z, 3);
 	}
 }
